HSL to RGB conversion silently returns a grey when the hue lies outside a single turn, such as -120 or 720 degrees, so the colour is lost. Any finite hue, a full 360 included, should give the colour of its equivalent angle. Hues already within the turn must convert as before.

HslToRgbConverter takes the hue in degrees but treats it as a plain number. Its own summary admits the result: a hue outside 0 to 360 matches no branch, so all three channels end up equal to the offset m. Hue is an angle, though, and 720 or -360 means the same as 0. With saturation 1 and lightness 0.5, hue 0 gives c = 1, x = 0, m = 0 and returns (255, 0, 0), while hue 720 has the same c and m today and returns (0, 0, 0). Nothing signals the loss; red just becomes black.

I want to wrap the hue by whole turns at the top of the calculation rather than throw or clamp. Throwing would turn a meaningful angle into a failure, and clamping -120 to 0 would give red where 240 degrees is meant. The wrap has to come before x is computed, not only before the branches, because x also depends on hue. For hue -60 at the same saturation and lightness, hue / 60 % 2 is -1, so x comes out as -1, whereas the equivalent 300 gives x = 1. Selecting the right branch with the old x would still produce a wrong channel.

The remainder operator keeps the sign in C#, so a negative remainder needs 360 added. That leaves one float trap: a tiny negative hue such as -0.000001 plus 360 rounds to exactly 360. I map that to 0, the same angle, so the result does not hinge on how the branches treat the upper end. A hue of 360 passed directly already becomes 0 through the remainder. NaN and infinity have no equivalent angle and still fall through to grey, which the summary should now say instead of its present wording.

DrawingColorService passes a hue cast to float, and in another call a plain 0 with saturation 0. Hues from 0 up to 360 are unchanged by the remainder, so those conversions keep their results. Tests should pin 360, 720 and -360 against hue 0, -120 against 240, -60 against 300, and the tiny negative hue against red, plus a few in-range hues.

@@ -34,15 +34,30 @@
     }
 
     /// <summary>
-    /// Hue is in degrees; saturation and lightness run 0 to 1. A hue outside 0 to 360 matches no
-    /// branch, so every channel equals the grey offset m. Example: hue 0, saturation 1, lightness
-    /// 0.5 gives c = 1, x = 0, m = 0 and returns (255, 0, 0).
+    /// Hue is in degrees; saturation and lightness run 0 to 1. Hue is an angle, so it is first
+    /// wrapped by whole turns: -120 is read as 240, and both 360 and 720 as 0. Only a hue that is
+    /// not a finite number matches no branch, so every channel equals the grey offset m.
+    /// Example: hue 0, saturation 1, lightness 0.5 gives c = 1, x = 0, m = 0 and returns (255, 0, 0).
     /// </summary>
     public static double[] HslToRgbConverter(float hue, float saturation, float lightness)
     {
         float red = 0;
         float green = 0;
         float blue = 0;
+
+        // Bring the hue into 0 (inclusive) to 360 (exclusive) before x and the branches use it.
+        hue %= 360f;
+        if (hue < 0f)
+        {
+            hue += 360f;
+        }
+
+        // Adding 360 to a tiny negative hue can round to exactly 360, the same angle as 0.
+        if (hue >= 360f)
+        {
+            hue = 0f;
+        }
+
         var c = (1 - Math.Abs(2 * lightness - 1)) * saturation;
         var x = c * (1 - Math.Abs(hue / 60 % 2 - 1));
         var m = (lightness - c / 2) * 255;
